Several defect manager tests check a rule only in the case where it acts. Nothing shows that an in-progress daughter craft defect stays unmarked before its estimated date, that a used part with enough stock raises no warning, that a new finding is still linked after a repeated one was ignored, or that root cause nodes are placed by their parent. A rule that always fires, or a collection that stops listening, would pass. Please cover these opposite cases, keep every existing check, and have the comments describe the wider coverage.

The weakness here is one of direction. Each of the four tests proves that something happens when it should, and leaves open whether it also happens when it should not. For a flag, a filter or a tree builder, that second half matters as much as the first, because the simplest wrong implementation is one that ignores its input and always gives the expected answer.

The overdue test shows this well. It asserts that `inProgress.IsOverDueVisible` is true and `closed.IsOverDueVisible` is false, and `closed` is built with `lastWeek`. So the status is exercised and a future date is not. A property that returned true for every status except Closed, without ever reading `EstimatedCompleteDate`, would satisfy both asserts. A defect with status InProgress and a date seven days ahead would then be marked overdue on the screen, and these asserts would still pass.

The missing case is that same status with `Today.AddDays(7)`, where I expect false. With the status-only property I just described, the present asserts give true and false as wanted, while the new one gets true and fails. I keep the date relative to today so that the case never expires, and I stay a full week away so that midnight cannot tip it. Whether a defect due today counts as overdue is a separate question, and I do not want to settle it by guessing.

The stock warning has the same shape. The existing asserts require `IsRobBelowWorkOrderAllocatedQuantity` to be true and the text to quote a ROB of 5 and an Allocated Quantity of 8. A flag hard-wired to true passes. With a ROB of 9 against a blocked quantity of 8 the stock is not below the allocation, so the flag has to be false, and the hard-wired version is caught.

I pick 9 because it is just above 8 and so sits close to the limit without being on it. At exactly 8 the wording "less than" suggests no warning, but I prefer not to pin the equal case without first checking the view model. I also assert nothing about `SpareAllocatedText` in the quiet case. It is probably empty or null there, but which of the two still has to be checked, and the flag already carries the rule.

For the linked findings, the present test sends F1, sends F1 again and ends with a single item. That proves the duplicate is dropped, but a collection that took its first list and then ignored every later message would look identical. The user would link one finding, reopen the wizard, choose another and see nothing arrive, with the test still green.

I extend that test instead of writing a separate one, because the interesting state is precisely the one it reaches: a collection that has just refused a repeat. A third list holding F1 and F2 should leave exactly F1 and F2. A collection that stops listening ends with F1 alone, and one without a duplicate check is already stopped by the single-item assert before that. Mixing both ids in one list also catches a check that throws away the whole list as soon as one finding in it is known.

I compare the ids sorted, since the order in which findings are shown is not what this test is about. The existing assert stays in its place, between the second and third lists, so nothing already proven gets weaker. The cleanup still comes after the last assert, which keeps its comment true. The summary does need another sentence, because on its own "exactly one item remains" would describe only the middle of the test.

The root cause tree test follows a chain: one child under the root, one grandchild `c`, and D as its only child. Every level holds a single node, so a builder that merely nested items in the order they are listed would probably pass without reading `IdaParent` at all. Nor is there a branch, or an item that belongs to some other tree. Real cause data probably contains both.

So the tree gets its own test with a list in an awkward order: D under C first, then X under an unknown Z, then C and B, both under the root A. Placing nodes by parent gives B and C directly below the root and D below C, with X nowhere among the root's children. Nesting by list order would put D directly below the root instead, and the comparison with B and C fails. I sort the ids here too, because the order of siblings is not the point. I do not assert on the children of B, since a leaf might hold either an empty collection or none, and that is not a difference this test should fix in place.

I considered turning the overdue and stock tests into theories with inline data. The overdue dates depend on today, so they cannot be attribute constants without passing day offsets around, and the stock test also checks a message that applies only to the warning case. Separate facts with plain names read better and fail with a name that says which side broke. Every constructor and property I need is already used for the positive cases, so no new import or helper is called for.

Finally, the comment at the top of the file describes how the tests are arranged, so it is the natural place to say that these four rules are checked from both sides. That tells the next person who changes one of them to keep the pair together. I name the four rules there rather than claim it for every test, since I am not making that true everywhere. No production behaviour changes; if any of the new cases fails when first run, that points to a real question about the view model, and I would look there before touching the expectation.

@@ -6,6 +6,8 @@
  * bodies. The other tests build view models straight from model objects and check what those
  * models derive. Tests that pass lists through the MvvmLight default messenger use the token the
  * view model listens on, then call Cleanup or Unregister before the host is disposed.
+ * The rules for overdue defects, low stock, linked findings and root cause nodes are checked from
+ * both sides: once where the rule acts and once where it must leave things alone.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +94,32 @@
         }
 
         /// <summary>
+        /// The list runs against the tree: D comes before its parent C, B and C share the root A,
+        /// and X names a parent Z that does not exist. Only IdaParent may decide where a node goes.
+        /// </summary>
+        [Fact]
+        public void ARootCauseTreePlacesItsNodesByTheirParentAndLeavesOutUnrelatedOnes()
+        {
+            using (new ModuleHost())
+            {
+                var items = new List<HazOccStatDetailResponse>
+                {
+                    new HazOccStatDetailResponse { IadId = "D", IdaParent = "C" },
+                    new HazOccStatDetailResponse { IadId = "X", IdaParent = "Z" },
+                    new HazOccStatDetailResponse { IadId = "C", IdaParent = "A" },
+                    new HazOccStatDetailResponse { IadId = "B", IdaParent = "A" }
+                };
+                var root = new DefectRootCauseViewModel(new NavigationContext("DefectManager", "DirectCauseSubTabView"), new HazOccStatDetailResponse { IadId = "A" }, false);
+
+                root.AddChildren(items);
+
+                // The ids are sorted, because the order of siblings is not checked here.
+                Assert.Equal(new[] { "B", "C" }, root.Children.Select(n => n.IadId).OrderBy(id => id));
+                Assert.Equal("D", Assert.Single(root.Children.Single(n => n.IadId == "C").Children).IadId);
+            }
+        }
+
+        /// <summary>
         /// IsOverDueVisible depends on the status as well as the date. With the same estimated date
         /// a week back, InProgress shows overdue and Closed does not.
         /// </summary>
@@ -115,6 +143,24 @@
         }
 
         /// <summary>
+        /// The status InProgress alone does not make a defect overdue: with the estimated date
+        /// still a week ahead, IsOverDueVisible is false.
+        /// </summary>
+        [Fact]
+        public void ADaughterCraftDefectInProgressIsNotOverdueBeforeItsEstimatedDate()
+        {
+            using (new ModuleHost())
+            {
+                var nextWeek = System.DateTime.Today.AddDays(7);
+                var inProgress = new EvraTo.Framework.Common.Module.ViewModel.Marine.DaughterCraft.DaughterCraftDefectDashboardDetailsResponseViewModel(
+                    new EvraTo.Framework.Common.Model.Marine.DaughterCraft.DaughterCraftDefectDashboardDetailsResponse { EstimatedCompleteDate = nextWeek, StatusId = "InProgress" },
+                    new NavigationContext("DefectManager", "DefectManagerStartView"), false);
+
+                Assert.False(inProgress.IsOverDueVisible);
+            }
+        }
+
+        /// <summary>
         /// The model gives only a VesselId. The vessel name comes from the third constructor
         /// argument and must reach CategoryType.ParametersData under the VesselName key.
         /// </summary>
@@ -169,8 +215,26 @@
         }
 
         /// <summary>
+        /// ROB 9 covers a blocked quantity of 8, so the warning flag stays off. The text is not
+        /// checked, because it only matters while the flag is set.
+        /// </summary>
+        [Fact]
+        public void APartUsedDoesNotWarnWhenItsStockCoversTheAllocatedQuantity()
+        {
+            using (new ModuleHost())
+            {
+                var part = new EvraTo.Framework.Common.Module.ViewModelBase.DefectReportWorkOrderPartsUsedViewModel(
+                    new EvraTo.Contracts.Custom.DefectManager.DefectReportWorkOrderPartsUsed { QuantityRob = 9, ConsumptionRate = 2, TotalBlockedQuantity = 8 },
+                    new NavigationContext("DefectManager", "ReportWorkDoneView"));
+
+                Assert.False(part.IsRobBelowWorkOrderAllocatedQuantity);
+            }
+        }
+
+        /// <summary>
         /// The same finding F1 arrives twice on the collection's ID token, and the second list must
-        /// not add a duplicate, so exactly one item remains.
+        /// not add a duplicate, so exactly one item remains. A third list with F1 and the new F2
+        /// must then add F2 alone.
         /// </summary>
         [Fact]
         public void AFindingLinkedEarlierIsNotLinkedAgainWhenTheWizardReturnsOnlyLinkedFindings()
@@ -192,6 +256,15 @@
                 }, findings.ID);
 
                 Assert.Equal("F1", Assert.Single(findings).FindingId);
+
+                // A known finding in the list must not keep the new one beside it from being linked.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new List<EvraTo.Contracts.Custom.Inspections.InspectionFindingDetailSearchResponse>
+                {
+                    new EvraTo.Contracts.Custom.Inspections.InspectionFindingDetailSearchResponse { FindingId = "F1" },
+                    new EvraTo.Contracts.Custom.Inspections.InspectionFindingDetailSearchResponse { FindingId = "F2" }
+                }, findings.ID);
+
+                Assert.Equal(new[] { "F1", "F2" }, findings.Select(f => f.FindingId).OrderBy(id => id));
                 // The default messenger is shared, so the collection is cleaned up once the
                 // asserts are done.
                 findings.Cleanup();
